A value in GuestCreds can be assigned by integer id, but the assignment can't be taken back the same way. Assigning null or 0 still marks the field as specified, and writing a flag to false by hand leaves the old value behind it, so flag and value disagree. Code that works by id needs a way to return a single field to the state it has in a new instance, both value and flag, and to learn whether the field was set. Ids that match no field should do nothing. Existing reads, writes and flags must keep working as they do.

GuestCreds keeps two facts for each of its four values: the value itself and a public flag that says whether it was assigned. The setters store and raise, and that is the only direction they work in. The comment on the flags says so plainly: the setters only ever raise them, and clearing one means writing it directly. Assigning is therefore well served, and withdrawing an assignment is left to whoever holds the object.

The obvious ways to withdraw a value both fall short. Take a password of "abc". If I assign null to the property, the value goes away but passwordFieldSpecified stays true, because every setter raises its flag whether or not the value is null. If I write passwordFieldSpecified = false instead, ispasswordSet reports false while the password property still holds "abc", since the backing field is assigned only inside the setter. Getting both right takes two statements in the right order: null first, then the flag. Reversed, the assignment raises the flag again.

For credentialId the trouble is a little worse, because an int has no null to hint that something is missing. With credentialId at 42, assigning 0 gives a flagged 0, which means an assigned 0 and not an absent one. Lowering the flag alone leaves 42 in place. Only the pair of a 0 value and a false flag matches what a new instance holds.

Code that goes by integer id is the audience I care about most. It holds an id such as 9026203 and not a property name, so it can't write the matching flag without a mapping of its own from id to flag. That mapping belongs here, beside the other lookups by id. So I want one method, clearFieldValue, that takes the id, resets the backing field to its default and lowers the flag. After clearFieldValue(9026203) on the example above, the password is null, the flag is false and the call has returned true. After clearFieldValue(15415250) on the other, credentialId is 0 and its flag is false.

I considered giving the empty setter of ispasswordSet and its siblings a meaning, so that writing false would clear the value. That would change what an existing assignment does. Today it is discarded, and a serializer or a caller may well be writing to that property on the assumption that nothing happens. Letting a null passed to the generic write mean "unset" is no better, because a null string is currently a legitimate assigned value and would stop being one. A separate method leaves both behaviours alone.

Inside the method I assign the backing fields directly and don't go through the properties. Going through the setter would raise the flag just so the next line could lower it, and the result would depend on that order. Direct assignment does make one existing comment untrue, the one saying the backing fields are assigned only inside their setters. I need to restate it so the next reader knows there are two places that write them, and that each keeps the flag in step.

The return value is the flag as it was before the call. That tells a caller whether an assignment was really withdrawn, and a second clear of the same field returns false. An id that matches nothing, including 0 or a negative one, falls through the same remainder-then-exact switch and returns false without touching anything, which agrees with the header's rule for unmatched ids. One case deserves care: if someone has already written the flag to false by hand, the call returns false but still resets the leftover value. I think that is right, because the field should end up in its initial state regardless of how it got out of step.

I make the method public and not an override. I don't know of a matching member on CSMessageBase, and whether the base type or another message type already uses this name still has to be checked. Known use of this type elsewhere is modest: OverrideReplicationOptionsAmazon exposes a guestCreds property, creates a GuestCreds with the parameterless constructor and casts an object to it. None of that depends on how a field is cleared, so it keeps compiling and behaving as it does.

Several comments need to move with the code. The header says the flags record which values were ever assigned, which no longer holds once an assignment can be withdrawn, and it should mention the new entry point. The note on ispasswordSet says the flag is lowered only by writing it directly, and the note on the flags says the same in other words. The latter should also point out that a direct write leaves the value in place, since that is the trap.

A test should assign all four fields, clear one, and check that its value is the default, its flag is false, the call returned true and the other three are untouched. It should repeat this for each id, so a mismatched pair of field and flag would show. Beyond that it should pin that a second clear returns false, that an unknown id such as 0 returns false and changes nothing, that a field assigned null clears with true, that a value left behind a lowered flag is reset, and that assigning again after a clear raises the flag as usual.

@@ -2,9 +2,10 @@
  * Holds four credential values, three strings and one int, as a message type with two layers: the
  * attributes drive XML and data-contract mapping, and a hand-written field table drives generic
  * access. Every property setter stores its value and raises a public ...FieldSpecified flag, so
- * the flags record which values were ever assigned, whether or not the value is null. Generic code
+ * the flags record which values are assigned, whether or not the value is null. Generic code
  * goes by integer id: getNameToFieldId turns a name into an id, getFieldDef and getAllFields
- * describe fields, and getFieldValue and setFieldValue read and write through the properties. Ids
+ * describe fields, getFieldValue and setFieldValue read and write through the properties, and
+ * clearFieldValue withdraws an assignment by resetting both the value and its flag. Ids
  * are matched first on fieldId % 10 and then exactly, and an unmatched id falls through to false,
  * null or no effect.
  */
@@ -20,8 +21,9 @@
     public class GuestCreds : CSMessageBase {
         
         /// <summary>
-        /// Each backing field is assigned only inside its property setter, which is what keeps it
-        /// paired with its Specified flag at the end of the class.
+        /// Each backing field is assigned only inside its property setter, which raises its
+        /// Specified flag at the end of the class, and in clearFieldValue, which lowers it. That
+        /// is what keeps value and flag paired.
         /// </summary>
         private string passwordField;
 
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// The setter discards its value, so this property can only report the flag: it is raised
-        /// by assigning password and lowered only by writing passwordFieldSpecified directly.
+        /// by assigning password and lowered by clearFieldValue or by writing
+        /// passwordFieldSpecified directly.
         /// </summary>
         public bool ispasswordSet {
             get {
@@ -206,6 +209,55 @@
                     }
                     break;
             }
+        }
+        
+        /// <summary>
+        /// Returns one field to the state it has in a new instance: the value goes back to null or
+        /// 0 and the flag is lowered. The result is the flag as it was before the call, so false
+        /// means there was no assignment to withdraw. The value is reset even when the flag was
+        /// already false, and an unknown id changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId) {
+            bool wasSpecified = false;
+            switch (fieldId%10) {
+                case 0:
+                    switch (fieldId) {
+                        case 15415250:
+                            wasSpecified = this.credentialIdFieldSpecified;
+                            this.credentialIdField = 0;
+                            this.credentialIdFieldSpecified = false;
+                            break;
+                    }
+                    break;
+                case 3:
+                    switch (fieldId) {
+                        case 9026203:
+                            wasSpecified = this.passwordFieldSpecified;
+                            this.passwordField = null;
+                            this.passwordFieldSpecified = false;
+                            break;
+                    }
+                    break;
+                case 4:
+                    switch (fieldId) {
+                        case 1768694:
+                            wasSpecified = this.userNameFieldSpecified;
+                            this.userNameField = null;
+                            this.userNameFieldSpecified = false;
+                            break;
+                    }
+                    break;
+                case 8:
+                    switch (fieldId) {
+                        case 1271878:
+                            wasSpecified = this.computerNameFieldSpecified;
+                            this.computerNameField = null;
+                            this.computerNameFieldSpecified = false;
+                            break;
+                    }
+                    break;
+            }
+            return wasSpecified;
         }
         
         /// <summary>
@@ -366,7 +418,8 @@
         
         /// <summary>
         /// The flags are public and start false, so a new instance reports every field as unset.
-        /// The setters only ever raise them, and clearing one means writing it directly. The flags
+        /// The setters only ever raise them. clearFieldValue lowers one together with resetting its
+        /// value, while writing a flag directly leaves the value in place. The flags
         /// carry no DataMember attribute, so they are not part of the data contract.
         /// </summary>
         public bool passwordFieldSpecified = false;
